The inode code spells out the same round-up-to-whole-blocks arithmetic twice, once for the size-derived block count and once for converting 512-byte units. State that rule in one place so the two counts cannot drift apart. All resulting values must stay the same.

BlocksCount is worked out by dividing SizeBytes by the block size, then testing the remainder and incrementing. The conversion from 512-byte units does the same with a and subunitSizeBytes: divide, test the remainder, increment. Both express one rule, that a partly filled block counts as a whole block, yet each writes it as a five-line sequence with its own operands repeated in the division and the remainder test. A later change to one could easily miss the other, and the two results are meant to describe the same quantity.

I want a small private static helper that takes the value and the unit size and returns the rounded-up quotient, with each site reduced to one assignment. The familiar shortcut of adding the divisor minus one before dividing is shorter still, but that addition can wrap for a ulong close to its maximum, which the present remainder test does not do. Keeping the quotient and remainder form preserves the arithmetic over the whole range. Math.Ceiling would mean going through floating point and losing precision on large values, so I leave that aside too.

With 4096-byte blocks, a size of 10000 gives quotient 2 and remainder 1808 today, so BlocksCount ends at 3; the helper returns 3 from the same two operations. A size of 8192 has no remainder and stays at 2, and size 0 stays at 0. For the unit conversion, a = 17 with 8 units per block gives 2 remainder 1, hence 3 both before and after. A zero divisor still raises DivideByZeroException, since the helper divides first just as the present code does.

BlocksCount keeps its name, type and values, which matters because the block locators compare their end offsets against it for equality, so an off-by-one there would be felt at once. A test should pin it for a zero size, an exact multiple of the block size, and one byte either side of that multiple. The existing comments with worked examples remain accurate and can stay.

@@ -93,11 +93,7 @@
 
             // Rounded up from the byte size. Example: 10000 bytes / 4096 = 2 remainder 1808, so 3
             // blocks. Size 0 gives 0 blocks.
-            BlocksCount = SizeBytes / partition.SuperBlock.BlockSizeBytes;
-            if (SizeBytes % partition.SuperBlock.BlockSizeBytes != 0)
-            {
-                BlocksCount++;
-            }
+            BlocksCount = DivideRoundingUp(SizeBytes, partition.SuperBlock.BlockSizeBytes);
 
             // Must run after Partition and m_flags are set, because ReadTimestamps reads both.
             m_timestamps = ReadTimestamps(arr);
@@ -146,11 +142,7 @@
                     // gives 8, so a=17 units becomes 2 remainder 1, which is 3 blocks.
                     uint subunitSizeBytes = Partition.SuperBlock.BlockSizeBytes / 512;
 
-                    blocksCount = a / subunitSizeBytes;
-                    if (a % subunitSizeBytes != 0)
-                    {
-                        blocksCount++;
-                    }
+                    blocksCount = DivideRoundingUp(a, subunitSizeBytes);
                 }
             }
             else
@@ -165,6 +157,15 @@
             {
                 throw new Exception("Block count mismatch");
             }
+        }
+
+        /// <summary>
+        /// Integer division that counts a partly filled last unit as a whole one.
+        /// </summary>
+        private static ulong DivideRoundingUp(ulong value, uint unitSize)
+        {
+            ulong quotient = value / unitSize;
+            return value % unitSize == 0 ? quotient : quotient + 1;
         }
 
         /// <returns>File date information for this INode, or null if there is none</returns>
